Device items can only be fetched one signature at a time, so code working on a batch of panels has to loop, drop the nulls for unknown devices and weed out repeats itself. Let callers fetch the items for a set of signatures in one call.

The header comment states the contract for lookups: nothing matching means null, not an exception. That suits one signature, and the batch operations form and the batch view model both call GetDevice with a panel's DeviceSignature. They probably do so for many panels in turn, which still has to be checked. Any caller in that position needs its own null filter, and its own bookkeeping if two panels carry the same signature. Each call also scans the entries, as the comment on the single lookup says.

I want a second lookup, GetDevices, that takes a sequence of signatures and returns a list. Filtering the full enumeration would also work, but it would lose the order in which the caller named the devices, and that order is the useful one for a batch. Since the table is keyed by signature, TryGetValue does each lookup directly. It finds the same item as the scan, because the scan's own comment says the two agree. GetDevice stays as it is, since existing callers depend on its null result.

Take a table holding "A" and "B" and the signatures "B", "X", "A", "B". Four single lookups give B's item, null, A's item and B's item again. The new call gives a list of two: B's item, then A's. A HashSet of signatures already seen handles the repeat. A null entry in the sequence is skipped before it reaches the dictionary, which would throw on a null key. An empty sequence gives an empty list, while a null sequence throws from the foreach; I leave that alone because it is a caller's mistake and not an unknown device.

The header's sentence about lookups returning null would no longer cover every lookup, so it has to distinguish the single case from the new one. A test should pin down the order, the collapsed repeat, the omission of unknown and null signatures, and that changing the returned list leaves the table intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps device items keyed by the Signature of each item's Device, so it holds at most one item
  * per signature. Adding an item whose signature is already present replaces the earlier item, and
- * lookups return null rather than throwing when nothing matches.
+ * single lookups return null rather than throwing when nothing matches. A lookup of several
+ * signatures leaves out those that match nothing.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,26 @@
         }
 
         /// <summary>
+        /// Looks up several signatures at once. The new list follows the order of the signatures;
+        /// a repeated signature counts once, and null or unknown signatures are left out.
+        /// </summary>
+        public List<DeviceItem> GetDevices(IEnumerable<string> signatures)
+        {
+            List<DeviceItem> list = new List<DeviceItem>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string signature in signatures)
+            {
+                DeviceItem deviceItem;
+                if (signature != null && seen.Add(signature) && _deviceTable.TryGetValue(signature, out deviceItem))
+                {
+                    list.Add(deviceItem);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Scans the entries with ordinal string Equals, so it finds the same item a keyed lookup
         /// would; a null or unknown signature returns null.
         /// </summary>
